In the entity tests, cleaning up after a hosted world is left to each test, and they do it differently. Three wrap their whole body in the same try/finally, with hosting outside it. The damage and wreck test stops the server only as its last statement, so any failed assertion there leaves the server running for whatever runs next. The cleanup should be stated once and hold for every test in the class, pass or fail, including when hosting itself fails. Test bodies should read without the extra nesting, and every existing check must stay as it is.

The cleanup for these tests lives in a static `Stop`, which sets `WorldGenerator.instanceID` back to 0, sets `UnityTools.onLoadPrefab` back to null and stops the server. Those three are process-wide, so whatever a test leaves in them is what the next test starts from. That makes it important that the cleanup runs after a failure, not only after a success.

Whether it runs is decided separately in each test. The reactions test, the radar test and the test that hosts the world again each open with a hosting call, then a `try` around everything else, then `finally { Stop(); }`. The wrapper is identical all three times and says nothing about entities. It costs a level of indentation and leaves the next author to remember the pattern.

The damage test shows what happens when the pattern is not followed. It ends with `Assert.Null(Find("Vehicle A1"))`, then `Assert.NotNull(Find("Vehicle A1 Wreck"))`, and only then a bare `TNServerInstance.Stop()`. That call sits behind the assertions with nothing to guarantee it. It also does less than `Stop`, since it touches neither `instanceID` nor `onLoadPrefab`.

Take a concrete failure: the vehicle is destroyed but no wreck appears. `Find("Vehicle A1 Wreck")` gives null, `Assert.NotNull` throws, and the stop after it is never reached. The server stays up when the next test begins, so one honest failure can drag unrelated ones along with it. With the cleanup outside the test body, the same null still fails the same assertion, but the server is stopped before anything else runs.

The three wrapped tests have a smaller hole of their own. The hosting call stands before the `try`, so if it throws halfway, the `finally` does not apply. The helper sets `instanceID` to `int.MaxValue` as its last statement, so a failure earlier in it leaves that value alone, but a server may already be starting and the prefab hook is probably already set. Moving the call inside each `try` would close this, at the price of repeating the fix three times.

xUnit already has a place for this. It builds a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` when the test is over, whatever its outcome. So I turn `Stop` into the public `Dispose` of `EntityTests`, with the same three statements in the same order. The rule is then stated once, and a new test in the class gets it without asking.

I consider two alternatives. One is a disposable object returned by the hosting helper and used in a `using` statement. It removes the `finally`, but each test still has to opt in, the nesting stays, and a throw inside the helper still escapes before there is anything to dispose. The other is a method that takes the test body as a delegate, which keeps the nesting and makes the failing stack harder to read. Neither helps a test that forgets, which is exactly the damage test's problem.

A class fixture is the wrong tool too. xUnit shares a fixture across all tests of a class and disposes it once at the end, whereas the world has to go away between tests. Per-instance disposal matches the lifetime I want: one test, one cleanup. It also needs no constructor, because each test still chooses its own folder and prefab loader when it hosts.

For a passing run of the reactions test, little changes. Today the last assertion sees `Neutral` after `60 * 23`, that is 1380, frames, the `finally` runs, and `instanceID` goes from `int.MaxValue` to 0. Afterwards the assertion sees the same thing, the method returns, and `Dispose` takes `instanceID` from `int.MaxValue` to 0. If the earlier check found `Neutral` instead of `Hostile` for `b.GetReaction(a)`, both versions would clean up and report that mismatch.

The test that hosts the world twice needs care. Between the two hostings it calls `TNManager.Disconnect()` and `TNServerInstance.Stop()` itself, and that is part of what it tests: the rover named Red has to come back from the folder after the server has gone down. Those calls stay in the body, where they are. Only the closing cleanup moves out, so the second world is stopped once, after the assertions on `visibleName` and `truePosition.z`.

The damage test gains slightly more than it had. Its own stop becomes redundant, so I drop it, and the test now also resets `instanceID` and `onLoadPrefab` at the end. I do not expect another test to rely on what it leaves there, because the three wrapped tests already reset both values. If some other test class does lean on a leftover prefab loader, it is already at the mercy of test order.

One consequence needs checking: `Dispose` runs for every test of the class, so a test that hosts nothing will also call `TNServerInstance.Stop()`. I expect stopping a server that is not running to be harmless, but that is an assumption about the library, and it should be confirmed before this goes in. The two assignments are safe in that case, since they only put back the resting values.

Error reporting gets a little better as a side effect. When a `finally` block throws, its exception replaces the assertion failure that was on its way out. xUnit collects a failure from the test and one from `Dispose` together, so a problem while stopping the server no longer hides the assertion that came first. I write `System.IDisposable` in full, so there is no new import whose type names could collide with those of the engine or the network library.

No new test is needed, because the assertions themselves are the safety net, and each one keeps its expected value, its order and its tolerance. What I would verify by hand is the failure path: temporarily break the wreck assertion, run the class, and see that only that test fails. The doc comment on `Dispose` says who calls it and when, since nothing in the class calls it any more and a reader could otherwise take it for dead code.

@@ -5,7 +5,7 @@
 
 // The game's units in a world: damage and destruction, buffs, faction reactions and local wars, radars, and entities kept
 // with the hosted world.
-public class EntityTests
+public class EntityTests : System.IDisposable
 {
 	/// <summary>
 	/// Inactive prefab of an entity: a network object with a kinematic body.
@@ -61,7 +61,12 @@
 		WorldGenerator.instanceID = int.MaxValue;
 	}
 
-	static void Stop ()
+	/// <summary>
+	/// Stop the world the test has hosted. xUnit calls this after each test, whether it passed or failed, so the tests
+	/// don't have to.
+	/// </summary>
+
+	public void Dispose ()
 	{
 		WorldGenerator.instanceID = 0;
 		UnityTools.onLoadPrefab = null;
@@ -105,7 +110,6 @@
 		UnityEngine.Host.Run(3);
 		Assert.Null(Find("Vehicle A1"));
 		Assert.NotNull(Find("Vehicle A1 Wreck"));
-		TNServerInstance.Stop();
 	}
 
 	[Fact]
@@ -131,43 +135,33 @@
 	public void FactionsDecideHostilityAndALocalWarOverridesItUntilItEnds ()
 	{
 		Host(NetTests.WorldFolder("reactions"), null);
+		GameFaction traders = Faction("Traders", false), miners = Faction("Miners", false), raiders = Faction("Raiders", true);
+		ControllableEntity a = Entity(traders, 0f), b = Entity(miners, 10f), r = Entity(raiders, 20f);
+		Assert.Equal(GameFaction.Reaction.Neutral, a.GetReaction(b));
+		Assert.Equal(GameFaction.Reaction.Hostile, a.GetReaction(r));
 
-		try
-		{
-			GameFaction traders = Faction("Traders", false), miners = Faction("Miners", false), raiders = Faction("Raiders", true);
-			ControllableEntity a = Entity(traders, 0f), b = Entity(miners, 10f), r = Entity(raiders, 20f);
-			Assert.Equal(GameFaction.Reaction.Neutral, a.GetReaction(b));
-			Assert.Equal(GameFaction.Reaction.Hostile, a.GetReaction(r));
+		// Attacked, the traders go to war with the miners for a while
+		a.ApplyDamage(10.0, DamageResistance.DamageType.Kinetic, b);
+		UnityEngine.Host.Step();
+		Assert.Equal(GameFaction.Reaction.Hostile, b.GetReaction(a));
+		Assert.True(a.ThreatListContains(b));
 
-			// Attacked, the traders go to war with the miners for a while
-			a.ApplyDamage(10.0, DamageResistance.DamageType.Kinetic, b);
-			UnityEngine.Host.Step();
-			Assert.Equal(GameFaction.Reaction.Hostile, b.GetReaction(a));
-			Assert.True(a.ThreatListContains(b));
-
-			UnityEngine.Host.Run(60 * 23);
-			Assert.Equal(GameFaction.Reaction.Neutral, a.GetReaction(b));
-		}
-		finally { Stop(); }
+		UnityEngine.Host.Run(60 * 23);
+		Assert.Equal(GameFaction.Reaction.Neutral, a.GetReaction(b));
 	}
 
 	[Fact]
 	public void RadarListsTheHostilesInItsRangeAndNoOthers ()
 	{
 		Host(NetTests.WorldFolder("radar"), null);
+		GameFaction scouts = Faction("Scouts", false), raiders = Faction("Raiders", true);
+		ControllableEntity me = Entity(scouts, 0f), near = Entity(raiders, 60f), friend = Entity(scouts, 40f);
+		Entity(raiders, 160f);
+		Radar radar = me.gameObject.AddComponent<Radar>();
+		UnityEngine.Host.Run(90);
 
-		try
-		{
-			GameFaction scouts = Faction("Scouts", false), raiders = Faction("Raiders", true);
-			ControllableEntity me = Entity(scouts, 0f), near = Entity(raiders, 60f), friend = Entity(scouts, 40f);
-			Entity(raiders, 160f);
-			Radar radar = me.gameObject.AddComponent<Radar>();
-			UnityEngine.Host.Run(90);
-
-			Assert.Equal(new FactionObject[] { near }, radar.hostileList.ToArray());
-			Assert.Equal(new FactionObject[] { friend }, radar.alliedList.ToArray());
-		}
-		finally { Stop(); }
+		Assert.Equal(new FactionObject[] { near }, radar.hostileList.ToArray());
+		Assert.Equal(new FactionObject[] { friend }, radar.alliedList.ToArray());
 	}
 
 	[Fact]
@@ -175,20 +169,15 @@
 	{
 		string dir = NetTests.WorldFolder("entity");
 		Host(dir, Prefab);
+		ControllableEntity.Create("Rover", new Vector3D(10.0, 0.0, 20.0), Quaternion.identity, delegate (DataNode data) { data.SetChild("name", "Red"); });
+		UnityEngine.Host.Step();
+		Assert.Equal("Red", Find("Rover").visibleName);
+		TNManager.Disconnect();
+		TNServerInstance.Stop();
 
-		try
-		{
-			ControllableEntity.Create("Rover", new Vector3D(10.0, 0.0, 20.0), Quaternion.identity, delegate (DataNode data) { data.SetChild("name", "Red"); });
-			UnityEngine.Host.Step();
-			Assert.Equal("Red", Find("Rover").visibleName);
-			TNManager.Disconnect();
-			TNServerInstance.Stop();
-
-			Host(dir, Prefab);
-			ControllableEntity ent = Find("Rover");
-			Assert.Equal("Red", ent.visibleName);
-			Assert.Equal(20.0, ent.truePosition.z, 3);
-		}
-		finally { Stop(); }
+		Host(dir, Prefab);
+		ControllableEntity ent = Find("Rover");
+		Assert.Equal("Red", ent.visibleName);
+		Assert.Equal(20.0, ent.truePosition.z, 3);
 	}
 }
